A site in a restore point can arrive from the REST API without a usable name. Today the missing, empty or blank value goes straight into the record, although the record's name is declared as always present. Whoever reads the collected data then sees a site they cannot identify.

Such a site should get a readable name from its web address: the last part of the path in decoded form, or the host name for a root site. If the address gives nothing usable, the site id should serve. Both API versions must behave alike, and names that are reported properly, keys and stored addresses must stay as they are.

Both parsers copy the name from the response as it comes. In the version 7 parser it is `Name = responseItem.Name`, under a comment saying that name and url are copied unchecked and only the id has to be present. In the version 8 parser it is `Name = responseItem.DisplayName`. Nothing between the response and the record looks at the value.

The property those values land in is `public string Name { get; set; } = null!;`, a non-nullable string silenced with `null!`. `Url` right below it is `string?`, so the class already distinguishes a field that may be absent from one that may not. The parsers do not honour that distinction: a response without a name yields a record whose `Name` is null at run time, whatever the declaration says. An empty or whitespace name gets through just as easily and is no more use to a reader.

I could reject such an entry the way a blank id is rejected, with "Invalid object id". That would be wrong here. The id is what the key is built from, so without it there is no record. A name only describes the site, and losing a protected site from the collected data because its title is blank is worse than showing a substitute. Making `Name` nullable would be honest, but it pushes the problem onto every consumer and still leaves the site unidentifiable.

The response already holds a good substitute. The url is read in both versions, and the end of a site's path is usually a short form of its title. So I want one rule, in order: the reported name if it has visible text, then something from the address, then the site id. The id is ugly but it is always there, since both parsers throw before reaching the record when it is blank.

The rule belongs in one private helper, `ResolveName`, which takes the name, the url and the raw site id. The two versions use different property names, `Name` and `SiteId` against `DisplayName` and `Id`, but the decision is identical, and writing it twice invites the versions to drift apart. Each parser passes its own three values and stays otherwise as it is. A reported name is returned untouched, without trimming, so every record that has a proper name today keeps exactly the same text.

Reading the address gets its own helper, `GetNameFromUrl`, which returns null when it has nothing to offer. I use `Uri.TryCreate` with `UriKind.Absolute`, because a malformed address must not make a site fail that parses today; it also simply returns false for a null url. There is one trap: on Unix-like systems a bare path such as `/sites/Sales` is accepted as an absolute file address, while on Windows it is not. The collector should not name sites differently depending on where it runs, so I only accept the http and https schemes and let everything else fall through to the id.

From a valid address I take `AbsolutePath`, which leaves out any query or fragment, strip slashes from the ends, and keep what follows the last remaining slash. That piece is still percent-encoded, so I pass it through `Uri.UnescapeDataString`. Decoding has to come after the split, otherwise an encoded slash inside a segment would be mistaken for a separator. A root site has no path segment at all, and there the host is the natural label. The same goes for the odd segment that decodes to nothing but spaces.

Take a version 7 entry with a valid `SiteId`, a null `Name` and an https url whose path is `/sites/Sales%20Team/`. Under the present lines the record gets `Name` null. Under the new ones the path is trimmed to `sites/Sales%20Team`, the last segment is `Sales%20Team`, and the record gets `Sales Team`. Its `Url` still holds the original text with the encoding and the trailing slash, because I only read the url and never rewrite it.

For version 8, take a `DisplayName` of three spaces and a url that is only scheme and host. Today the record's name is those three spaces; afterwards it is the host. If the url is null as well, today's result is again the three spaces, and the new result is the text of `responseItem.Id`. With a `DisplayName` of `Finance`, both give `Finance` whatever the url says.

Identity does not move. `Id` still comes from `UidGenerator.Generate` with the site id, and `RestorePointId` and `ParentKey` still come from the restore point, so the substitute name touches nothing that links records together. One thing still has to be checked: the response types may refuse an explicit null for the name while deserializing. In that case the entry fails earlier, as it does now, and the fallback covers only absent, empty and blank names. The comments need care too, since the one claiming that the name is copied unchecked stops being true, and the file header should mention the substitution.

Tests should run the same cases through both parsers: a normal name kept verbatim, including surrounding spaces; a missing, an empty and a blank name, each with a url that ends in an encoded segment; a trailing slash and a query string; a root address giving the host; and a null, a malformed and a path-only url giving the id. The path-only case is worth running on both Windows and Linux, as that is where the scheme check earns its place. One assertion should also pin that `Id` and `Url` are the same with and without a reported name.

@@ -3,7 +3,8 @@
  * site id together with the restore point id. Parse dispatches on API version 7 or 8, and any
  * error, such as an unknown version, a token that is not an object or a blank id, comes out as
  * ObjectParseException. Both parsers build the key with UidGenerator from VbmSite.ClassId and set
- * ParentKey to the restore point's Key.Uid.
+ * ParentKey to the restore point's Key.Uid. A site that arrives without a usable name is named
+ * after its web address, or after its site id when the address gives nothing either.
  */
 using Newtonsoft.Json.Linq;
 using MelneRio.Collector.Vbm.CollectorModels;
@@ -31,6 +32,10 @@
     [RecordKey]
     public Guid RestorePointId { get; set; }
 
+    /// <summary>
+    /// The name the API reports or, if that is missing or blank, a substitute taken from the
+    /// site's web address or its id. The parsers never leave it empty.
+    /// </summary>
     [RecordField]
     public string Name { get; set; } = null!;
 
@@ -60,6 +65,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reported name untouched when it has any visible text. Otherwise the name comes
+    /// from the web address, and from the site id when the address gives nothing usable.
+    /// </summary>
+    private static string ResolveName(string? name, string? url, string siteId)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        return GetNameFromUrl(url) ?? siteId;
+    }
+
+    /// <summary>
+    /// Returns the decoded last path segment of a web address, or its host for a root site. The
+    /// result is null when the text is not an absolute web address.
+    /// </summary>
+    private static string? GetNameFromUrl(string? url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        // A bare path counts as an absolute file address on Unix but not on Windows, so only web
+        // schemes are accepted to get the same name on every platform.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return null;
+        }
+
+        // Split before decoding, so that an encoded slash does not count as a separator.
+        var path = uri.AbsolutePath.Trim('/');
+        var segment = Uri.UnescapeDataString(path[(path.LastIndexOf('/') + 1)..]);
+
+        return string.IsNullOrWhiteSpace(segment) ? uri.Host : segment;
+    }
+
     internal static VbmRestorePointSite ParseV7(JObject src, VbmRestorePoint restorePoint)
     {
         var responseItem = src.ToObject<OpenApiV7.RESTRestorePointSite>()
@@ -72,12 +116,13 @@
             throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid object id");
         }
 
-        // Name and Url are copied unchecked; only the id has to be present.
+        // Only the id has to be present. Url is copied unchecked, and a missing or blank name is
+        // replaced by a substitute.
         return new VbmRestorePointSite
         {
             Id = UidGenerator.Generate(VbmSite.ClassId, responseItem.SiteId),
             RestorePointId = restorePoint.Id,
-            Name = responseItem.Name,
+            Name = ResolveName(responseItem.Name, responseItem.Url, responseItem.SiteId),
             Url = responseItem.Url,
             ParentKey = restorePoint.Key.Uid
         };
@@ -95,12 +140,12 @@
         }
 
         // Name is taken from DisplayName because the version 8 type exposes the name under that
-        // property.
+        // property. A missing or blank one is replaced in the same way as in version 7.
         return new VbmRestorePointSite
         {
             Id = UidGenerator.Generate(VbmSite.ClassId, responseItem.Id),
             RestorePointId = restorePoint.Id,
-            Name = responseItem.DisplayName,
+            Name = ResolveName(responseItem.DisplayName, responseItem.Url, responseItem.Id),
             Url = responseItem.Url,
             ParentKey = restorePoint.Key.Uid
         };
